Expanding a tree filter can hang or crash the application when the tree table is not a clean tree. If a row names itself as its parent, or two rows name each other, building an ID or code tree condition recurses without end, and the resulting stack overflow ends the process.

Separately, when several parents are passed and one lies inside another's subtree, or the same parent appears twice, the generated in-list repeats keys. Every key should be listed once, and a cyclic tree should still produce a condition covering each reachable node.

The tree helpers expand a parent key into itself and all of its descendants by scanning an in-memory copy of the tree table. GetParentValuesConditionString quotes the parent, loads the table through CGDBHelper.GetDataTable and asks GetChildParentValuesConditionString for the descendants. That method takes each row whose parent column matches parentValue, quotes its key, and calls itself with that key to fetch the next level. Nothing records which keys have already been listed. The walk only stops when a node has no children, so it relies on the table being a proper tree.

That assumption fails on ordinary dirty data. A row whose parent key equals its own key is its own child, so the recursive call receives the same parentValue it was called with and never ends. A two-row loop, such as 5 under 6 and 6 under 5, does the same thing through two levels. Probably the most likely case in practice is an integer tree where the root row has ID 0 and no parent, because a missing integer parent is treated as "0" elsewhere in that loop. In .NET, a stack overflow cannot be caught, so a single bad row in a category table can take the whole application down the first time someone filters on it.

The multi-parent path has a milder version of the same gap. GetTreeCondition calls GetParentValuesConditionString once per entry in lstParentValue and comma-joins the results. Each call starts with no knowledge of the others. Take a table with 2 and 4 under 1 and 3 under 2, and call GetIDTreeCondition with [1, 2]. Today that gives "ifnull(CategoryID,'0') in ('1','2','3','4','2','3')". Passing [1, 1] lists everything twice. The SQL still means the right thing, but the list grows with every overlapping selection.

Both problems have the same fix. A node that has already been listed must be neither written nor descended into again. I will keep a HashSet<string> of listed keys and thread it through the walk. GetChildParentValuesConditionString gets a visitedKeys parameter. Once keyValue is settled, and before the separator or the quoted key is written, visitedKeys.Add(keyValue) decides whether to carry on. If the key is already present, the row is skipped with continue, so its key is not appended and the recursive call is not reached. The recursive call passes the same set down. GetParentValuesConditionString also takes the set and adds the parent itself first, using parentValue ?? "" as the key, which matches how it already quotes a null parent. If the parent is already in the set, it returns an empty string straight away.

Where the set is created decides how far duplicates are removed. In GetTreeCondition I create one set before the loop over lstParentValue, so all parents share it. A parent already reached under an earlier parent contributes nothing, and its subtree was fully walked when it was first reached. Because of that, the loop must stop adding a comma blindly before each value. It now skips empty results and only writes the separator when sbValue already holds something. The single-parent AddTreeCondition overload passes a fresh set, so the parent is always new there and its result always contains at least the quoted parent, as before.

I considered a depth limit instead. It would stop the crash, but picking a number is arbitrary. It would still emit a cycle's keys many times over, and it could cut off a genuinely deep tree. Detecting cycles by comparing each key to its own parent would only catch the self-loop and miss longer rings. Tracking visited keys handles every shape with one rule, and it removes the cross-parent duplicates for free. I also thought about a separate distinct pass over the final string. That would only tidy the output and would not stop the runaway recursion, which is the real hazard.

The depth-first order does not change for well-formed trees. A child is still followed at once by its own descendants, so the "1→{2,4}, 2→{3}" example in the comment still gives "'2','3','4'" for parent "1". For a single parent over a clean tree the output text is identical to today. The only visible difference in SQL text is for overlapping or repeated parents, where repeats disappear and the set of matched rows stays the same.

Under the new lines the [1, 2] example gives "ifnull(CategoryID,'0') in ('1','2','3','4')". The second parent returns an empty string because "2" was added while walking 1. Reversing the order to [2, 1] gives '2','3' first. When 1 is walked, row 2 is skipped as already listed and row 4 is added, so the result is "in ('2','3','1','4')". That is the same set of keys, with each one listed once. For the loop 5 under 6 and 6 under 5, AddIDTreeCondition with 5 now yields "ifnull(field,'0') in ('5','6')". When the walk comes back to row 5 from 6, it finds "5" already in the set and stops, where before it recursed until the stack ran out.

There are some edge cases to watch. Keys are compared as the same strings the walk already uses, from Convert.ToString on the key column and the caller's string for the parent. A parent given as "1" therefore matches a key read as "1" exactly as it does today, and the set brings in no new notion of equality. The comparison is ordinal and case-sensitive, like the != test against parentValue in the loop. An empty lstParentValue still reaches the format call with an empty value list. That behaviour is outside this problem, and I leave it as it is.

Several comments become false and need mending. The one at the head of GetTreeCondition says lists from different parents are simply comma-joined, and the closing comment in GetParentValuesConditionString says the result always holds at least the parent. Both now need to mention the already-listed case. The XML docs of both private methods gain a line for the new parameter, written in the file's existing style. Both methods are private, and their only callers are the two paths I am updating, so no public signature changes.

A test should pin down three things. A table with a self-parented row and a two-node ring must produce a condition without overflowing, and that condition must list each key once. Overlapping parents such as [1, 2] and repeated parents such as [1, 1] must give the same in-list as [1] alone. A single parent over a clean tree must produce exactly the text it produces now, including the order of the descendants.

@@ -862,17 +862,24 @@
         /// <param name="nullValue">为空时用指定的参数替代</param>
         public string GetTreeCondition(string fieldName, string treeTableName, string keyFieldName, string parentKeyFieldName, List<string> lstParentValue, string nullValue)
         {
-            // Each parent value adds itself plus its descendants; lists from different parents are
-            // comma-joined.
+            // Each parent value adds itself plus its descendants. The keys already listed are
+            // shared across all parents, so a parent that lies inside an earlier parent's subtree,
+            // or a repeated parent, adds nothing a second time.
+            HashSet<string> visitedKeys = new HashSet<string>();
             StringBuilder sbValue = new StringBuilder();
             foreach (var item in lstParentValue)
             {
+                // Each call reads the tree table through CGDBHelper.GetDataTable again.
+                string value = GetParentValuesConditionString(treeTableName, keyFieldName, parentKeyFieldName, item, visitedKeys);
+                // Nothing new under this parent, so no separator is written either.
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
                 if (sbValue.Length > 0)
                 {
                     sbValue.Append(",");
                 }
-                // Each call reads the tree table through CGDBHelper.GetDataTable again.
-                string value = GetParentValuesConditionString(treeTableName, keyFieldName, parentKeyFieldName, item);
                 sbValue.Append(value);
             }
 
@@ -913,8 +920,9 @@
                 // An empty parent value adds no condition.
                 return;
             }
-            // This is the parent plus every descendant key, already quoted.
-            string values = GetParentValuesConditionString(treeTableName, keyFieldName, parentKeyFieldName, parentValue);
+            // This is the parent plus every descendant key, already quoted. A fresh set of listed
+            // keys means the parent itself is always included.
+            string values = GetParentValuesConditionString(treeTableName, keyFieldName, parentKeyFieldName, parentValue, new HashSet<string>());
             // ifnull maps a NULL field to nullValue so it can match a listed value such as '0'.
             string condition = string.Format("ifnull({0},'{1}') in ({2})", fieldName, nullValue, values);
             // Added as a single fragment.
@@ -928,8 +936,9 @@
         /// <param name="keyFieldName"></param>
         /// <param name="parentKeyFieldName"></param>
         /// <param name="parentValue"></param>
+        /// <param name="visitedKeys">已列出的键值</param>
         /// <returns></returns>
-        private string GetChildParentValuesConditionString(DataTable dtAll, string keyFieldName, string parentKeyFieldName, string parentValue)
+        private string GetChildParentValuesConditionString(DataTable dtAll, string keyFieldName, string parentKeyFieldName, string parentValue, HashSet<string> visitedKeys)
         {
             //父类值
             StringBuilder sbParentValue = new StringBuilder();
@@ -968,6 +977,13 @@
                 {
                     keyValue = "";
                 }
+                // A key that is already listed, by this walk or by an earlier parent, is neither
+                // written again nor descended into. This ends the walk on a cycle such as a row
+                // whose parent is itself or one of its own descendants.
+                if (!visitedKeys.Add(keyValue))
+                {
+                    continue;
+                }
                 //添加分隔符
                 if (sbParentValue.Length > 0)
                 {
@@ -978,7 +994,7 @@
                 sbParentValue.AppendFormat("'{0}'", keyValue.Replace("'", "''"));
 
                 //获取子节点的值
-                string childValues = GetChildParentValuesConditionString(dtAll, keyFieldName, parentKeyFieldName, keyValue);
+                string childValues = GetChildParentValuesConditionString(dtAll, keyFieldName, parentKeyFieldName, keyValue, visitedKeys);
                 // Depth-first: each child is followed right away by its own descendants, so
                 // 1→{2,4}, 2→{3} gives "'2','3','4'" for parent "1".
                 if(!string.IsNullOrEmpty(childValues)) {
@@ -1000,22 +1016,30 @@
         /// <param name="keyFieldName"></param>
         /// <param name="parentKeyFieldName"></param>
         /// <param name="parentValue"></param>
+        /// <param name="visitedKeys">已列出的键值</param>
         /// <returns></returns>
-        private string GetParentValuesConditionString(string tableName, string keyFieldName, string parentKeyFieldName, string parentValue)
-        {
+        private string GetParentValuesConditionString(string tableName, string keyFieldName, string parentKeyFieldName, string parentValue, HashSet<string> visitedKeys)
+        {
+            // A parent that is already listed, as an earlier parent or inside an earlier parent's
+            // subtree, contributes nothing; its subtree was walked when it was first listed.
+            if (!visitedKeys.Add(parentValue ?? ""))
+            {
+                return "";
+            }
             //父节点值
             string parentValues = string.Format("'{0}'", (parentValue ?? "").Replace("'", "''"));
             //获取全部记录
             DataTable dtAll = CGDBHelper.GetDataTable(tableName);
             //获取子类树
-            string childParentValues = GetChildParentValuesConditionString(dtAll, keyFieldName, parentKeyFieldName, parentValue);
+            string childParentValues = GetChildParentValuesConditionString(dtAll, keyFieldName, parentKeyFieldName, parentValue, visitedKeys);
             // A leaf parent yields only its own quoted value.
             if (!string.IsNullOrEmpty(childParentValues))
             {
                 // Puts the parent first: "'1'" plus "'2','3','4'" gives "'1','2','3','4'".
                 parentValues = parentValues +","+ childParentValues;
             }
-            // Always holds at least the parent itself, so the in-list it feeds is never empty.
+            // Holds at least the parent itself; only a parent that was already listed gives an
+            // empty result, which is returned above.
             return parentValues;
         }
         #endregion
